The match logs the wrong things. The time display writes a console line on every frame while the countdown runs, which buries everything else. The events that matter go unreported: scoring hits, hits that are thrown away, timer expiries, rematches and the end of a match. Broken Inspector setup is also silent, such as a building with no Animator or Collider2D, an empty building list or a missing audio clip. It only surfaces later as an exception or as a match that cannot end.

The log should stay quiet by default and report match events and setup problems clearly. Per-frame detail should appear only when asked for.

The biggest logging problem is in `UpdateTimeUI`. It starts with an unconditional `Debug.Log($"UpdateTimeUI: time={t}")`. `Update` calls it every frame while `gameActive && timerActive` holds, and calls it again when the timer wraps back to `roundTime`. A 30-second countdown at 60 frames per second therefore writes about 1800 nearly identical lines per round. The display itself changes only when `Mathf.CeilToInt(t)` changes, which gives 31 distinct values (30 down to 0) across one countdown. Anything useful in the console is drowned out.

The events that do matter leave almost no trace. `OnBallHitBuilding` logs one line on entry. After that it returns silently when `gameActive` is false. It also falls off the end silently when the object is already destroyed or is not in either array at all. The last case is a real setup mistake, for example a tagged object that was never dragged into `building1` or `building2`. Today it looks exactly like an ignored repeat hit.

When a hit does count, the only record is the `UpdateScoreUI` line with the two totals. It does not say which building fell or who hit it. `HandleBuildingDestroyed` decides the match outcome without logging anything, including how many buildings each side has left. Timer expiry in `Update` quietly resets and relaunches the ball. `OnRematchClicked` stops every coroutine without saying so.

Setup problems are just as quiet. `Start` fills `building1Animators` and `building2Animators` with `GetComponent<Animator>()` and never checks the result. `ResetBuildings` then calls `anim.ResetTrigger` on that value, so a missing Animator becomes a bare NullReferenceException inside `StartGame` one second later, with nothing pointing at the building. A building without a `Collider2D` is skipped by the `if (col)` checks, but the ball can then never hit it, so its side can never lose. An empty array has an odd effect too. If `building1` is empty, `all1Destroyed` stays true, so the first tower hit declares "Goblin Win!". The two `Resources.Load` calls can return null, and the play calls then skip silently, so a misnamed asset just means no sound.

I want two levels of output. Warnings, errors and match events such as a building falling, a match ending, a rematch or a timer expiry always go through `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`. They are rare and they are what someone debugging a match needs. Frame-level and routine detail goes behind a public `verboseLogging` bool under a new "Debug Settings" header, so it can be switched on in the Inspector without touching code. This covers the countdown ticks, launch directions, relaunches and the entry line of `OnBallHitBuilding`. A small `LogVerbose` helper checks the flag and adds the same "[Gameplay]" prefix the other new messages use. That makes this controller's lines easy to filter.

I considered simply deleting the `UpdateTimeUI` log, but the countdown is worth seeing when debugging a timer issue. I also considered keeping it per-frame behind the flag, but then turning the flag on brings the flood back. Instead I keep a private `lastLoggedSeconds` (starting at -1) and log only when the whole-second value shown on screen changes. With verbose on, a full countdown gives about 31 lines instead of about 1800. With it off, which is the default, it gives none.

For setup checks I add `ValidateBuilding`, called from both loops in `Start` right after the Animator is fetched. A null Animator is reported as an error, because the later crash is certain. An Animator with no `runtimeAnimatorController` gets a warning, since the triggers and `Play` calls will do nothing visible. A missing `Collider2D` gets a warning explaining that the building can never be hit. I pass the building as the context object so clicking the message selects it in the scene. After the loops, `Start` warns about an empty `building1` or `building2` and logs one summary line with both counts.

I thought about checking each Animator's parameter list for the exact `H{i+1}_isHit` and `T{i+1}_isHit` trigger names. `Animator.parameters` can come back empty when the object is inactive at `Start`, though, which would produce false warnings. Unity already warns on its own about unknown states passed to `Play`. The controller check is the safer limit for now.

Both audio clips get a warning after the `Resources.Load` fallbacks when they are still null. The message names the resource it looked for, since that name is what would need fixing. The existing comment about play calls checking for a null clip stays true; nothing about playback changes.

In `OnBallHitBuilding` the entry line moves to verbose, because it fires for every reported hit. A hit rejected because play is stopped gets its own always-on line. Each scoring branch logs the building's index, name and hitter together with both totals. If neither loop matched, a final block uses `System.Array.IndexOf` on both arrays to tell an already-destroyed building apart from one that is not listed. The first is an ordinary log line; the second is a warning. `System.Array` is standard library, so nothing new is imported. The method's comment, which says such hits change nothing, is still accurate.

In `HandleBuildingDestroyed` I count the intact buildings with a small `CountIntact` helper. I log which house or tower is down and how many of each are still standing. A separate block logs the final result with the score when either side is wiped out. If `gameOverPanelController` is unassigned it warns, because then the result appears nowhere on screen. The R key still works in that state, since `gameActive` stays false. The relaunch path logs verbosely before `ResetBall`.

Take an example: house 2 is hit while towers 1 and 2 are still standing and no other house is down. Today the log shows the entry line, one `UpdateScoreUI` line, and then per-frame timer lines for the new round. With the new code there is a line naming house 2 and the hitter with score2 increased, then "House 2 is down; …" with the remaining counts, and no timer noise unless verbose is on. Second example: a house hit that leaves every house fallen. Today the panel appears with "Goblin Win!" and the log has no match result at all. Now "Match over: Goblin Win! Final score …" is logged as well.

In `Update`, timer expiry logs that the ball is being relaunched with no score. Pressing R while play is stopped logs the key press before `OnRematchClicked` runs. The G debug key logs that it shows a test panel without changing the match, and warns if there is no panel to show. `OnRematchClicked` logs the state it is abandoning, including `gameActive`, the previous winner and the score, right before `StopAllCoroutines`. The rematch path itself is unchanged, so the other components that call `StopBackgroundMusic` and `PlayBackgroundMusic`, and the AI that reads `building1`, see no difference.

No gameplay value, order of operations or existing public member changes. The additions are the serialized bool, which defaults to false, and private helpers. A test should confirm three things. With verbose off, a running countdown produces no timer log lines. With it on, exactly one line appears per displayed second. A building configured without an Animator produces the error at `Start` instead of only an unexplained exception a second later. A further check is that hitting an object missing from both arrays gives the "not listed" warning and leaves the scores unchanged.

@@ -50,6 +50,15 @@
     public float resetDelay = 1.5f;
     public float maxBallSpeed = 15f;
 
+    [Header("Debug Settings")]
+    /// <summary>
+    /// When enabled, also logs routine detail such as countdown ticks, launches and relaunches.
+    /// Warnings, errors and match events are logged either way.
+    /// </summary>
+    public bool verboseLogging = false;
+    // Last whole second written to the log by UpdateTimeUI, so the countdown logs once per second.
+    private int lastLoggedSeconds = -1;
+
     // Winner text display
     private string winner = "";
 
@@ -106,6 +115,14 @@
         if (backgroundMusic == null)
         {
             backgroundMusic = Resources.Load<AudioClip>("game2_gameplay_sound");
+        }
+        if (buildingDestroyedSound == null)
+        {
+            Debug.LogWarning("[Gameplay] No building destroyed sound assigned or found in Resources as game2_building_destroyed; hits will be silent.");
+        }
+        if (backgroundMusic == null)
+        {
+            Debug.LogWarning("[Gameplay] No background music assigned or found in Resources as game2_gameplay_sound; the match will have no music.");
         }
 
         // Initialize background music at the start
@@ -128,12 +145,23 @@
         {
             building1Animators[i] = building1[i].GetComponent<Animator>();
             building1Destroyed[i] = false;
+            ValidateBuilding(building1[i], building1Animators[i], "House", i);
         }
         for (int i = 0; i < building2.Length; i++)
         {
             building2Animators[i] = building2[i].GetComponent<Animator>();
             building2Destroyed[i] = false;
-        }
+            ValidateBuilding(building2[i], building2Animators[i], "Tower", i);
+        }
+        if (building1.Length == 0)
+        {
+            Debug.LogWarning("[Gameplay] building1 is empty, so the first building hit ends the match as a Goblin win.");
+        }
+        if (building2.Length == 0)
+        {
+            Debug.LogWarning("[Gameplay] building2 is empty, so the first building hit ends the match.");
+        }
+        Debug.Log($"[Gameplay] Initialized with {building1.Length} houses and {building2.Length} towers");
 
         // The second and third calls keep the players colliding with batasPlayer while the ball
         // ignores it.
@@ -280,6 +308,7 @@
         // the ball leaves at most about 26.6 degrees off horizontal.
         Vector2 dir = new Vector2(Random.Range(0, 2) == 0 ? -1f : 1f, Random.Range(-0.5f, 0.5f)).normalized;
         ballRb.linearVelocity = dir * initialBallSpeed;
+        LogVerbose($"Ball launched from {ballStartPos} with direction {dir} and velocity {ballRb.linearVelocity}");
     }
 
     void Update()
@@ -295,6 +324,7 @@
             if (timer <= 0f)
             {
                 // Reset ball and launch in a new random direction when timer runs out
+                Debug.Log($"[Gameplay] Round timer of {roundTime}s ran out; relaunching ball with no score (score1={score1}, score2={score2})");
                 ResetBall();
                 LaunchBallRandom();
                 timer = roundTime;
@@ -315,13 +345,47 @@
         // stops that pending coroutine first.
         if (!gameActive && Input.GetKeyDown(KeyCode.R))
         {
+            Debug.Log("[Gameplay] R pressed while play is stopped; starting rematch");
             OnRematchClicked();
         }
         // Debug menang langsung
         if (Input.GetKeyDown(KeyCode.G))
         {
+            Debug.Log("[Gameplay] Debug key G pressed: showing test win panel, match state unchanged");
             if (gameOverPanelController) gameOverPanelController.ShowPanel("Debug Win!");
-        }
+            else Debug.LogWarning("[Gameplay] Debug key G pressed but no GameOverPanelController is assigned");
+        }
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging) Debug.Log($"[Gameplay] {message}");
+    }
+
+    /// <summary>
+    /// Reports Inspector setup that would later fail silently or with an unexplained exception.
+    /// </summary>
+    void ValidateBuilding(GameObject building, Animator anim, string kind, int index)
+    {
+        if (anim == null)
+        {
+            Debug.LogError($"[Gameplay] {kind} {index+1} ({building.name}) has no Animator; resetting or hitting it will fail", building);
+        }
+        else if (anim.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning($"[Gameplay] {kind} {index+1} ({building.name}) has no Animator Controller; its hit and destroy animations will not play", building);
+        }
+        if (building.GetComponent<Collider2D>() == null)
+        {
+            Debug.LogWarning($"[Gameplay] {kind} {index+1} ({building.name}) has no Collider2D; the ball can never hit it, so its side cannot lose", building);
+        }
+    }
+
+    int CountIntact(bool[] destroyed)
+    {
+        int count = 0;
+        for (int i = 0; i < destroyed.Length; i++) if (!destroyed[i]) count++;
+        return count;
     }
 
     void UpdateScoreUI()
@@ -333,7 +397,13 @@
 
     void UpdateTimeUI(float t)
     {
-        Debug.Log($"UpdateTimeUI: time={t}");
+        // Called every frame while the countdown runs, so only changes of the shown second are logged.
+        int shownSeconds = Mathf.CeilToInt(t);
+        if (shownSeconds != lastLoggedSeconds)
+        {
+            lastLoggedSeconds = shownSeconds;
+            LogVerbose($"UpdateTimeUI: time={t}");
+        }
         if (timeText)
         {
             // Rounds up, so 29.2 seconds shows "30" and 0.4 shows "01"; the "00" format pads
@@ -363,8 +433,12 @@
     /// </summary>
     void OnBallHitBuilding(GameObject building, GameObject hitter)
     {
-        Debug.Log($"OnBallHitBuilding called for: {building.name} by {hitter.name}");
-        if (!gameActive) return;
+        LogVerbose($"OnBallHitBuilding called for: {building.name} by {hitter.name}");
+        if (!gameActive)
+        {
+            Debug.Log($"[Gameplay] Ignored hit on {building.name} by {hitter.name}: play is not active");
+            return;
+        }
 
         for (int i = 0; i < building1.Length; i++)
         {
@@ -380,6 +454,7 @@
                 building1Animators[i].SetTrigger($"H{i+1}_isHit");
                 building1Destroyed[i] = true;
                 score2 += 1;
+                Debug.Log($"[Gameplay] House {i+1} ({building.name}) hit by {hitter.name}; score2 +1 (score1={score1}, score2={score2})");
                 UpdateScoreUI();
                 timer = roundTime;
                 UpdateTimeUI(timer);
@@ -407,6 +482,7 @@
                 building2Animators[i].SetTrigger($"T{i+1}_isHit");
                 building2Destroyed[i] = true;
                 score1 += 1;
+                Debug.Log($"[Gameplay] Tower {i+1} ({building.name}) hit by {hitter.name}; score1 +1 (score1={score1}, score2={score2})");
                 UpdateScoreUI();
                 timer = roundTime;
                 UpdateTimeUI(timer);
@@ -420,6 +496,15 @@
                 return;
             }
         }
+        // No intact building matched, so report why the hit was dropped.
+        if (System.Array.IndexOf(building1, building) >= 0 || System.Array.IndexOf(building2, building) >= 0)
+        {
+            Debug.Log($"[Gameplay] Ignored hit on {building.name} by {hitter.name}: already destroyed");
+        }
+        else
+        {
+            Debug.LogWarning($"[Gameplay] Ignored hit on {building.name} by {hitter.name}: not listed in building1 or building2", building);
+        }
     }
 
     /// <summary>
@@ -452,6 +537,8 @@
         bool all1Destroyed = true, all2Destroyed = true;
         for (int i = 0; i < building1Destroyed.Length; i++) if (!building1Destroyed[i]) all1Destroyed = false;
         for (int i = 0; i < building2Destroyed.Length; i++) if (!building2Destroyed[i]) all2Destroyed = false;
+        string kind = buildingGroup == 1 ? "House" : "Tower";
+        Debug.Log($"[Gameplay] {kind} {index+1} is down; {CountIntact(building1Destroyed)} houses and {CountIntact(building2Destroyed)} towers still standing");
         if (all1Destroyed)
         {
             winner = "Goblin Win!";
@@ -468,8 +555,17 @@
                 gameOverPanelController.ShowPanel(winner);
             }
         }
+        if (all1Destroyed || all2Destroyed)
+        {
+            Debug.Log($"[Gameplay] Match over: {winner} Final score score1={score1}, score2={score2}");
+            if (!gameOverPanelController)
+            {
+                Debug.LogWarning("[Gameplay] No GameOverPanelController assigned; the result is only shown in this log. Press R to rematch.");
+            }
+        }
         if (!all1Destroyed && !all2Destroyed)
         {
+            LogVerbose("Relaunching ball after building hit");
             ResetBall();
             LaunchBallRandom();
             gameActive = true;
@@ -485,6 +581,7 @@
     /// </summary>
     public void OnRematchClicked()
     {
+        Debug.Log($"[Gameplay] Rematch requested (gameActive={gameActive}, winner='{winner}', score1={score1}, score2={score2}); cancelling pending coroutines");
         // A hit's pending relaunch must not run into the new match
         StopAllCoroutines();
         // Reset isDestroyed state for all buildings
